Messages for user exceptions come from resource strings looked up by name, and there is no way to supply the details of a particular failure, such as a file name or a size. Resource texts with numbered placeholders should be filled with values given when the exception is created, in both the log text and the user text. A text that doesn't fit its values must not stop the exception from being created. Existing calls keep working unchanged.

The constructor that takes a single msgName accepts a resource manager, a name, an inner exception and the writeLog switch, and nothing else. Whatever the resource holds is all that LogMsg and UserMsg can say. If a resource reads "File {0} takes {1} MB", the placeholders reach both the log and the user as they stand, because no values can be handed over to replace them. Filling them in afterwards from outside is no answer either: by default the log entry is written during construction, with LogMsg as it is at that moment.

So the values have to arrive through a constructor and be applied before write() runs. I add an overload that takes them as a trailing params array. Putting an object array straight after msgName would read better, but a call passing a bare null in third position could then mean either an exception or an array, and would stop compiling. With innerExcept and writeLog required ahead of the values, calls with two or three arguments can only match the existing constructor. A call with four matches both, and C# prefers the one that applies without expanding a params array, so it also stays where it is.

Each text is formatted on its own, with en-US for LogMsg and the current culture for UserMsg. For the resource above with "a.csv" and 1.5, the present constructor leaves "File {0} takes {1} MB" in the message. The new one gives "File a.csv takes 1.5 MB" in the log, while a user with German regional settings sees 1,5 in the translated text. Log entries therefore keep one number format whatever machine they come from.

The awkward case is a translation that disagrees with the values. If the user text asks for {2} and only two values are given, string.Format throws, and an exception constructor that throws would hide the failure it was meant to report. I catch that, log the text concerned and keep it unformatted; because the two texts are handled separately, LogMsg is still filled correctly. This mismatch entry is written even when writeLog is false, since it reports a faulty resource and not the exception itself. With a null or empty array the text is returned untouched, so literal braces survive there. Once values are given, literal braces in the resource must be doubled, as usual for string.Format.

UserException is abstract and constructors are not inherited, so UserMsgException, which derives from it, needs a matching constructor of its own before its callers can pass values; that is a separate step. A test should use a small derived class and pin down the filled texts under two cultures, the mismatch in only one of the two texts, the empty array, and that a four-argument call still leaves placeholders alone.

@@ -41,6 +41,21 @@
             // null, so the log entry carries only the inner exception.
             UserMsg = innerExcept.Message;
             LogMsg = null;
+            if (writeLog)
+                write();
+        }
+
+        /// <summary>
+        /// Fills the numbered placeholders ({0}, {1}...) of the resource string with msgArgs.
+        /// Literal braces in such a string must be doubled.
+        /// </summary>
+        public UserException(ResourceManager locResource, string msgName, Exception innerExcept, bool writeLog, params object[] msgArgs)
+            : base(null, innerExcept)
+        {
+            _locRM = locResource;
+            setMessages(new List<string> { msgName });
+            LogMsg = formatMessage(LogMsg, new CultureInfo("en-US"), msgArgs);
+            UserMsg = formatMessage(UserMsg, CultureInfo.CurrentCulture, msgArgs);
             if (writeLog)
                 write();
         }
@@ -113,6 +128,25 @@
              }
         }
 
+        /// <summary>
+        /// Returns the text with its placeholders filled. A text that doesn't fit the arguments
+        /// is logged and returned as it is, so that construction never fails because of it.
+        /// </summary>
+        private string formatMessage(string text, CultureInfo culture, object[] msgArgs)
+        {
+            if (msgArgs == null || msgArgs.Length == 0)
+                return text;
+            try
+            {
+                return string.Format(culture, text, msgArgs);
+            }
+            catch (Exception ex)
+            {
+                ProgLog.Write(ex, "Message '" + text + "' doesn't fit its arguments!");
+                return text;
+            }
+        }
+
         private bool write()
         {
             return ProgLog.Write(InnerException, LogMsg);
